Copying selected transaction items empties the sheet before it is known whether the copy can succeed. If the browse has no nominal code, or the selection holds an entry of an unexpected type, the copy fails after the user's existing data has been cleared. In the second case a header and some of the rows may already be written as well.

A copy that fails because of its input should leave the sheet exactly as it was. The exceptions raised should stay the same, and a successful copy should produce the same sheet as today.

InternalCopyResults does its destructive step first. It calls ClearAllRanges, asks GetStartingPoint for a row with the ClearAll option, writes three header values taken from _nominalCodeDTO, and only then walks selectedData. Two things in that sequence depend on input that may be bad: the dereference of _nominalCodeDTO and the cast of each entry to NominalAccountItemsDetailDTO. Both happen after the clear, so when either one throws, the previous contents are already gone.

The missing code is a real possibility. The object bindings for the nominal reconciliation construct this browse with null as the nominal code. Something probably supplies a code before a user reaches the copy, but that still has to be checked, and nothing in this method verifies that it has happened. With a null code, the expression _nominalCodeDTO.AccountReference throws a NullReferenceException while the first PutValue call is being prepared, by which time ClearAllRanges and GetStartingPoint have both run.

The cast case is worse, because it leaves a mixture. Say the starting row is 5 and the selection holds two proper items followed by an object of another type. Today the sheet is cleared, the header lands on row 5, the items go to rows 5 and 6, and the third entry raises InvalidCastException. The user is left with a sheet that looks plausible but is incomplete. If the input is checked first, the same selection raises the same InvalidCastException from the collecting step, before ClearAllRanges is called, and whatever was on the sheet stays there.

So I split the method into a reading phase and a writing phase. The three header values go into locals, the selection goes through a small private helper that casts each entry into a typed list, and only then does the clearing begin. I declare the locals with var so that PutValue receives arguments of the same static type as now, and overload resolution or type inference cannot shift. The header is read before the selection is collected, so if both are bad, the missing code is still the failure that surfaces first, as it is today.

I considered testing for a null code and returning quietly, or skipping entries of the wrong type. Either would hide a fault that is currently raised, and dropping entries would give a reconciliation sheet with missing rows and no sign of it. Another option is to catch the exception and put the old contents back, but that needs a way to capture the ranges, and it is far more machinery than reordering the work. Keeping the exceptions and moving them earlier solves the problem with less.

Null entries need care. The cast accepts null, and the row writer still advances the index for one, leaving an empty row. The helper therefore keeps nulls in the list rather than filtering them, so a selection of item, null, item starting at row 5 still fills rows 5 and 7 with row 6 empty. An empty selection also behaves as before: the sheet is cleared and only the header is written. A null selectedData already ends in a NullReferenceException at the loop; now it does so in the helper, ahead of the clear.

This does not make the whole copy atomic. If PutValue or PopulateNominalReconciliationDetail fails for a reason of its own, such as a problem with the sheet, the contents have already been cleared. That is a different kind of failure, and input checks cannot foresee it. The cost of the extra list is one reference per selected item, which is negligible beside writing to a spreadsheet. The descriptive comment at the top of the file states the old order, so it has to change too.

A test should use a recording stand-in for the spreadsheet interface and pin down three things: a null code raises NullReferenceException with no call to ClearAllRanges, a foreign object at the end of the selection raises InvalidCastException with no clear and no writes, and a valid selection containing a null entry yields the same calls in the same order as at present.

@@ -1,9 +1,10 @@
 /*
  * Browses the posted transaction items of a nominal code given at construction, instead of reading
  * the code from the sheet. Once the view model is initialised, the caption is set from that code.
- * Copying results clears the sheet's ranges and writes the code's account reference, cost centre
- * and department on the starting row. Each selected item then goes to the shared row writer, which
- * advances the row index by reference.
+ * Copying results first reads the code's account reference, cost centre and department and casts
+ * every selected item, so that bad input fails while the sheet is still intact. Only then are the
+ * sheet's ranges cleared and the header values written on the starting row. Each item then goes to
+ * the shared row writer, which advances the row index by reference.
  */
 using Prilelia.DTO.Base.Enums;
 using Prilelia.DTO.Base.Events;
@@ -46,17 +47,23 @@
 
         protected override void InternalCopyResults(IList selectedData)
         {
+            // Read everything that depends on the input before touching the sheet. A missing code
+            // or an unexpected entry then throws while the existing contents are still in place.
+            var accountReference = _nominalCodeDTO.AccountReference;
+            var costCentre = _nominalCodeDTO.CostCentre;
+            var department = _nominalCodeDTO.Department;
+            List<NominalAccountItemsDetailDTO> itemDetails = CollectItemDetails(selectedData);
+
             SpreadsheetIOAPI.ClearAllRanges();
             // The header values and the first item share this row.
             // PopulateNominalReconciliationDetail then moves lineIndex down one row per item.
             int lineIndex = GetStartingPoint(DownloadClearOptionEnum.ClearAll);
-            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.AccountReference, _nominalCodeDTO.AccountReference);
-            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.CostCentre, _nominalCodeDTO.CostCentre);
-            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.Department, _nominalCodeDTO.Department);
+            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.AccountReference, accountReference);
+            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.CostCentre, costCentre);
+            SpreadsheetIOAPI.PutValue<NominalReconciliationDTO>(lineIndex, x => x.Department, department);
 
-            // The cast throws if selectedData holds any other type. A null entry is allowed and
-            // leaves an empty row, because the writer still advances the index.
-            foreach (NominalAccountItemsDetailDTO itemDetail in selectedData)
+            // A null entry leaves an empty row, because the writer still advances the index.
+            foreach (NominalAccountItemsDetailDTO itemDetail in itemDetails)
             {
                 PopulateNominalReconciliationDetail(itemDetail, ref lineIndex);
             }
@@ -65,5 +72,18 @@
         {
             return new NLTranReconBrowseForm();
         }
+
+        // Turns the untyped selection into a typed list, in the same order and without writing
+        // anything. Null entries are kept, so that they still take up a row on the sheet.
+        private static List<NominalAccountItemsDetailDTO> CollectItemDetails(IList selectedData)
+        {
+            List<NominalAccountItemsDetailDTO> itemDetails = new List<NominalAccountItemsDetailDTO>(selectedData.Count);
+            // The cast throws if selectedData holds any other type.
+            foreach (NominalAccountItemsDetailDTO itemDetail in selectedData)
+            {
+                itemDetails.Add(itemDetail);
+            }
+            return itemDetails;
+        }
     }
 }
